When a stage-clear result lacks a required value, or carries one of an unexpected type, construction fails with a generic null or cast exception that does not say which value was at fault. With over a dozen keys read, some in nested tables and lists, a protocol mismatch is slow to trace.

Such a failure should surface as an ArgumentException whose message names the offending key, says whether it is missing or what type was found and expected, and gives the position of a bad list entry. Well-formed results must parse exactly as now, and optional values must stay optional.

The constructors here turn a Photon hashtable into typed fields by indexing and casting in one expression, such as `(int)hash["coin_total"]`. That is fine for a good payload, but a bad one fails with whatever the runtime happens to throw at that spot. None of those exceptions knows about the key, because the key has already been used up by the lookup when the cast goes wrong.

The failure also takes several shapes for what is really one problem. Photon's hashtable, as far as I know, answers a lookup of an absent key with null. Unboxing that null to an int gives a NullReferenceException. Where a list is absent, the null reaches `Select`, which gives an ArgumentNullException about its own source parameter. A value of the wrong type gives an InvalidCastException. A reader of the log has to work back from a stack trace, and a release build may well not supply line numbers.

Take a result that is complete except for `coin_total`. Under the present lines the optional parts and `get_item_list` parse, and then the int cast fails on null with the stock null-reference message. Under the new lines the same input throws an ArgumentException reading "Stage clear result: 'coin_total' is missing". That points straight at the key to compare with what the server sends.

A second case is a list with one odd entry. Suppose `sub_mission_clear_after` holds an int 1 followed by a byte 0. Today the lambda `(int)o` rejects the second entry with an InvalidCastException, because unboxing to int does not convert from byte, and nothing says which entry or which list it was. Afterwards the message is "Stage clear result: 'sub_mission_clear_after[1]' should be Int32 but is Byte". With two ints, 1 and 0, both versions produce the same two-element int array.

I want the check in one place rather than a guard in front of each cast, since every field needs the same treatment and repeated guards would bury the mapping from keys to fields. Three small private static helpers on the outer class cover it: one reads a required key, one reads a list, and one checks the type of a single value and builds the message. The nested classes can call private statics of the class that encloses them, so nothing new becomes public.

The alternative I considered is wrapping each constructor body in a try block and rethrowing with more context. That is shorter, but the handler would still not know which key was being read, so it could only say that parsing failed somewhere in the mission data or a user entry. Converting loosely, so that a byte is accepted as an int, is also wrong here: it would hide a protocol mismatch instead of describing it, and it would change which payloads are accepted.

The type test has to accept what the casts accept today. For numbers, `value is int` matches a boxed int just as the unboxing does for ordinary payload values. For lists, testing against `object[]` keeps array covariance, so an array of hashtables still passes, while an `int[]` is refused as it already is by the present cast, only now with its type in the message. A null value fails the test for every type and is reported as null, which is different from a key that is absent altogether.

Optional keys need care. The existing ContainsKey conditions for `mission_clear_data`, `user_list`, `mission_coin` and `mission_diamond` stay as they are, so absence still leaves null or zero. Once such a key is present its value goes through the same check, so a present but null `mission_coin` is an error, as it is now when the null is unboxed, but a named one.

One spot is slightly stricter on paper. A null `user_info`, or a null entry in `get_item_list` or `quest_reward`, is currently handed on to the constructor of Friend, ItemPair or ResourcePair. Those probably fail on null at once, which still has to be checked, but now the null is refused before they are reached. I think that is right, since `user_info` is documented as required. Errors about keys inside those three types remain theirs to report, and a bad field in a user entry is named by its own key without the position of that user in `user_list`.

The exception type does change, and that is the part callers could notice. StageClear is built both from a stage-clear event and from a response in the quest manager, with the result stored as the cleared quest data. I do not expect either path to catch a null-reference or cast exception specifically, but that is worth a quick search. ArgumentException fits because the hashtable passed in is what is malformed. It needs the System namespace imported, and the header comment should now state this contract instead of just saying that construction throws.

Tests should pin down a full valid result field by field, then a result with none of the optional keys, checking for null and zero. For failures I would cover a missing `exp_total`, a `coin_total` of the wrong type, a null entry in `user_list`, and the byte in `sub_mission_clear_after`, asserting that the exception is an ArgumentException and that its message contains the key, with the index for the list cases. A present `mission_diamond` of the wrong type is worth one more case, since it guards the boundary between optional and unchecked.

@@ -1,9 +1,11 @@
 /*
  * Parses a stage-clear result from a Photon hashtable: mission progress, per-user results and
  * rewards, and the items, coins and experience gained. Keys guarded by ContainsKey are optional
- * and leave their fields null or zero. All other keys must be present with the cast types, or
- * construction throws. The parameterless constructors leave every field at its default.
+ * and leave their fields null or zero. All other keys must be present, and every key read here
+ * must hold the expected type, or construction throws an ArgumentException that names the key.
+ * The parameterless constructors leave every field at its default.
  */
+using System;
 using System.Linq;
 
 using ExitGames.Client.Photon;
@@ -25,22 +27,58 @@
             // Left null when the result carries no mission data, so readers must check before use.
             if (hash.ContainsKey("mission_clear_data"))
             {
-                mission_clear_data = new MissionClearData((Hashtable)hash["mission_clear_data"]);
+                mission_clear_data = new MissionClearData(Read<Hashtable>(hash, "mission_clear_data"));
             }
 
             // Likewise, the user list is null, not empty, when absent.
             if (hash.ContainsKey("user_list"))
             {
-                user_list = ((object[])hash["user_list"]).Select(o => new UserData((Hashtable)o)).ToArray();
+                user_list = ReadArray<Hashtable>(hash, "user_list").Select(h => new UserData(h)).ToArray();
             }
 
             // Required even when the optional parts are missing.
-            get_item_list = ((object[])hash["get_item_list"]).Select(o => new ItemPair((Hashtable)o)).ToArray();
-            coin_total = (int)hash["coin_total"];
-            exp_total = (int)hash["exp_total"];
+            get_item_list = ReadArray<Hashtable>(hash, "get_item_list").Select(h => new ItemPair(h)).ToArray();
+            coin_total = Read<int>(hash, "coin_total");
+            exp_total = Read<int>(hash, "exp_total");
         }
 
         public StageClear() { }
+
+        // Optional keys are tested before this is called, so an absent key is always an error here.
+        private static T Read<T>(Hashtable hash, string key)
+        {
+            if (!hash.ContainsKey(key))
+            {
+                throw new ArgumentException("Stage clear result: '" + key + "' is missing");
+            }
+
+            return CastValue<T>(hash[key], key);
+        }
+
+        // Reads a required list; a bad entry is reported with its position, as in key[2].
+        private static T[] ReadArray<T>(Hashtable hash, string key)
+        {
+            object[] values = Read<object[]>(hash, key);
+            T[] result = new T[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = CastValue<T>(values[i], key + "[" + i + "]");
+            }
+
+            return result;
+        }
+
+        private static T CastValue<T>(object value, string name)
+        {
+            if (!(value is T))
+            {
+                string actual = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException("Stage clear result: '" + name + "' should be " + typeof(T).Name + " but is " + actual);
+            }
+
+            return (T)value;
+        }
 
         public class MissionClearData
         {
@@ -55,21 +93,21 @@
 
             public MissionClearData(Hashtable hash)
             {
-                mission_clear_before = (int)hash["mission_clear_before"];
-                mission_clear_after = (int)hash["mission_clear_after"];
+                mission_clear_before = Read<int>(hash, "mission_clear_before");
+                mission_clear_after = Read<int>(hash, "mission_clear_after");
 
-                sub_mission_clear_before = ((object[])hash["sub_mission_clear_before"]).Select(o => (int)o).ToArray();
-                sub_mission_clear_after = ((object[])hash["sub_mission_clear_after"]).Select(o => (int)o).ToArray();
+                sub_mission_clear_before = ReadArray<int>(hash, "sub_mission_clear_before");
+                sub_mission_clear_after = ReadArray<int>(hash, "sub_mission_clear_after");
 
                 // The coin and diamond rewards are optional and stay 0 when absent.
                 if (hash.ContainsKey("mission_coin"))
                 {
-                    mission_coin = (int)hash["mission_coin"];
+                    mission_coin = Read<int>(hash, "mission_coin");
                 }
 
                 if (hash.ContainsKey("mission_diamond"))
                 {
-                    mission_diamond = (int)hash["mission_diamond"];
+                    mission_diamond = Read<int>(hash, "mission_diamond");
                 }
             }
 
@@ -90,12 +128,12 @@
             /// </summary>
             public UserData(Hashtable hash)
             {
-                user_id = (int)hash["user_id"];
-                stamina_help_cnt = (int)hash["stamina_help_cnt"];
-                clear_item_cnt = (int)hash["clear_item_cnt"];
-                user_info = new Friend((Hashtable)hash["user_info"]);
+                user_id = Read<int>(hash, "user_id");
+                stamina_help_cnt = Read<int>(hash, "stamina_help_cnt");
+                clear_item_cnt = Read<int>(hash, "clear_item_cnt");
+                user_info = new Friend(Read<Hashtable>(hash, "user_info"));
 
-                quest_reward = ((object[])hash["quest_reward"]).Select(o => new ResourcePair((Hashtable)o)).ToArray();
+                quest_reward = ReadArray<Hashtable>(hash, "quest_reward").Select(h => new ResourcePair(h)).ToArray();
             }
 
             public UserData() { }
